In bar mode a team's health bar jumps straight to its new width when the team is hit. Once the jump has happened, nothing on screen tells the player how much health was just lost, so a scratch and a heavy blow are easy to confuse in a busy fight. We would like the bar to be able to show the lost portion for a short moment before it drains away, with timing adjustable in the inspector. Healing, or a bar that has just reappeared, must not show a false loss. Bars not set up for this, and the legacy circle, should look as they do today.

In the non-legacy branch of Update, the width of image is set directly to initWidth * percent. The only condition on that assignment is that the size really differs. So the bar is always correct, but it holds no memory: the moment the ratio falls, the previous width is overwritten and the player has nothing left to compare against.

Take a bar with an initWidth of 100 and a team that goes from full health to 0.6. Under the present lines the width is 100 on one update and 60 on the next one. A team that has been sitting at 0.6 for a minute looks exactly the same. The information that 40 units have just gone exists for a single step and is then lost.

What I want is a second strip behind the bar that stays at the old width for a moment and then shrinks to meet the bar. I could instead ease the main bar itself towards its new value, but then the bar would overstate the team's health while it catches up, and it would still not mark which part was lost. Keeping image exact and putting the delay on a separate strip gives both facts at once, so the main width stays as it is.

The strip has to be an Image that someone places in the bar's hierarchy, so I add a public field for it, DamageTrail, next to the existing public colours. If it is left unassigned, UpdateTrail returns at once and the bar behaves as it does now. That matters because existing prefabs do not have such an image, and they should keep working with no one touching them. Two more public fields, TrailDelay at 0.4 seconds and TrailSpeed at 0.5 of the full width per second, make the timing adjustable.

With those defaults the same hit plays out differently. The bar goes to 60 immediately, the strip stays at 100 for about 0.4 seconds, and then it closes a gap of 0.4 at 0.5 per second, which takes about another 0.8 seconds. If a second hit takes the team to 0.3 while the strip has come down to 0.8, the hold starts again: the strip waits at 80 and then covers the remaining 0.5 in about a second. Consecutive blows therefore add up into one visible loss, which I think reads better than a strip that keeps draining through a combo.

The consequence is that steady, rapid damage keeps renewing the hold, so the strip stays where it was until the damage pauses. I accept that, since the strip then shows the total lost in that burst. To detect a new hit I compare the incoming percent with the one from the previous call, not with the strip's own position; otherwise every update during the hold would look like a fresh hit and the strip would never move.

Healing needs no strip. When percent reaches or passes the strip's value, the strip simply takes that value and sits hidden behind the bar. A partial heal that stays below the strip, say from 0.6 to 0.7 while the strip is at 1, leaves the hold running and the strip then drains to 0.7, which is still an honest picture of what remains lost.

Time needs some care. The work in Update happens on even frames only, so Time.deltaTime inside UpdateTrail would cover roughly half of the real interval and everything would run at about half the configured speed. I store the time of the last call and use the difference from Time.time instead. This also makes the speed independent of frame rate, and when time scale is zero the strip freezes along with the rest of the scaled clock.

Stale memory is the main way this can go wrong. Other parts of the program show and hide the bars through UI_HpBar.SetActive, and a hidden bar receives no updates. If a team loses half its health while its bar is hidden, the strip would otherwise appear at the old width and play a loss that is long over. A trailSnap flag set in OnEnable makes the first update after a bar appears place the strip level with the bar. OnEnable only fires on a real change from hidden to shown, so asking for bars to be shown when they already are does not cut a strip short.

Two other situations need the same treatment. While the legacy circle is in use the strip is not updated, so SetLagcyType also raises the flag, but only when the style really changes; I have to compare before isLagcyType is overwritten. And when a team is empty the bar is parked at (-100, 0), so the flag is raised there too: if the team gets members again, the strip starts from their current ratio and not from whatever the earlier members had.

Hiding the strip in legacy mode costs nothing extra. SetLagcyType already walks every child Image and, as its comment says, switches them off in legacy mode and on in bar mode. As long as the strip sits under the bar it is covered by that loop. It also has to be drawn behind image and share its pivot and anchors, because both are sized from initWidth. I write those requirements in the comment on the field, since they are set in the editor and the code does not check them.

Both strips now need the same width calculation, so I move it into SetWidth, which takes the Image and the ratio, and keep the check that skips unchanged sizes. For image the result is identical to today. One limit remains: the strip follows the ratio, not the hit points, so a rise in maximum health without a matching rise in current health would also show as a loss. That is probably uncommon, and the bar itself shortens in that case anyway, so I leave it.

A test should pin down that with DamageTrail unassigned the width of image is initWidth * percent after each update, as now. With it assigned, a drop from 1 to 0.6 should leave the strip at full width during the delay and bring it to 0.6 afterwards, never below. A second drop should renew the delay, a heal past the strip should move it at once, and hiding the bar, changing the style or emptying the team should each be followed by a strip that starts level with the bar.

@@ -3,6 +3,8 @@
  * yellow or red by remaining health. Every bar adds itself to the static BarLs list in Start and
  * removes itself on destroy, so SetActive can show or hide all bars at once and switch their
  * style. The style flag chooses whether the bar image or the circle is filled and coloured.
+ * In bar mode an optional trail image keeps the old width for a moment after a hit and then
+ * shrinks down to the bar, so the size of the loss can be seen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,8 +20,24 @@
     public Color Color1 = Color.green;
     public Color Color2 = Color.yellow;
     public Color Color3 = Color.red;
+    // Optional. Must be a child of this bar, drawn behind image, with the same pivot and anchors.
+    // Without it the bar shows no trail.
+    public Image DamageTrail;
+    // Seconds the trail waits after the latest hit before it starts to shrink.
+    public float TrailDelay = 0.4f;
+    // Share of the full bar width that the trail loses per second.
+    public float TrailSpeed = 0.5f;
     float initWidth;
     bool isLagcyType = false;
+
+    // Share of the full width the trail covers now.
+    float trailPercent;
+    // Health share at the previous trail update, used to notice a new hit.
+    float lastPercent;
+    float trailHold;
+    float lastTrailTime;
+    // When set, the next trail update puts the trail level with the bar.
+    bool trailSnap = true;
 
     RectTransform rect;
 
@@ -49,8 +67,17 @@
         }
     }
 
+    void OnEnable()
+    {
+        // Health may have changed while the bar was hidden; that must not show as a fresh hit.
+        trailSnap = true;
+    }
+
     public void SetLagcyType(bool islagcy)
     {
+        // The trail is not updated in legacy mode, so its old value is useless after a switch.
+        if (this.isLagcyType != islagcy)
+            trailSnap = true;
         this.isLagcyType = islagcy;
         // In legacy mode every image in the hierarchy is switched off and the next line turns the
         // circle back on. In bar mode all images are on and the circle is turned off.
@@ -96,11 +123,8 @@
                 }
                 else
                 {
-                    Vector2 size = image.rectTransform.sizeDelta;
-                    size.x = initWidth * percent;
-                    // Skips the assignment when the width has not changed.
-                    if (size != image.rectTransform.sizeDelta)
-                        image.rectTransform.sizeDelta = size;
+                    SetWidth(image, percent);
+                    UpdateTrail(percent);
                 }
 
                 // The thresholds split health into thirds: 0.30 is red, 0.50 is yellow and 0.80 is
@@ -125,9 +149,56 @@
             {
                 // An empty team parks the bar at anchored position (-100, 0).
                 rect.anchoredPosition = new Vector2(-100, 0);
+                // New members start without a trail left over from the earlier ones.
+                trailSnap = true;
             }
         }
 	}
+
+    // Sizes an image to the given share of the full bar width.
+    void SetWidth(Image bar, float percent)
+    {
+        Vector2 size = bar.rectTransform.sizeDelta;
+        size.x = initWidth * percent;
+        // Skips the assignment when the width has not changed.
+        if (size != bar.rectTransform.sizeDelta)
+            bar.rectTransform.sizeDelta = size;
+    }
+
+    void UpdateTrail(float percent)
+    {
+        if (DamageTrail == null)
+            return;
+
+        // Update does its work on even frames only, so Time.deltaTime would miss every other
+        // frame.
+        float elapsed = Time.time - lastTrailTime;
+        lastTrailTime = Time.time;
+
+        if (trailSnap || percent >= trailPercent)
+        {
+            // Nothing was lost: the trail hides behind the bar.
+            trailPercent = percent;
+            trailHold = 0;
+            trailSnap = false;
+        }
+        else if (percent < lastPercent)
+        {
+            // Every new hit restarts the wait, so hits in quick succession add up.
+            trailHold = TrailDelay;
+        }
+        else if (trailHold > 0)
+        {
+            trailHold -= elapsed;
+        }
+        else
+        {
+            trailPercent = Mathf.MoveTowards(trailPercent, percent, TrailSpeed * elapsed);
+        }
+
+        lastPercent = percent;
+        SetWidth(DamageTrail, trailPercent);
+    }
 
     Image colorObject
     {
